RetrieveImage can read an embedded image back as a Bitmap, but the only way to embed one is EmbedFile, which needs a path on disk. A program that holds an image in memory, whether generated, edited or loaded from elsewhere, has to save it to a temporary file just to store it, then clean that file up. Add a way to embed an in-memory image directly, in a format the caller picks. It should use the same length-prefixed layout, so RetrieveImage and RetrieveFile read it back unchanged. Existing EmbedFile output must stay byte-for-byte the same.

The class stores embedded content as an Int64 byte count followed by that many raw bytes. EmbedFile opens a FileStream on the given path and writes `file.Length` through `bw`. It then loops, reading 4096-byte chunks from the file and writing each one to `fs`. RetrieveFile and RetrieveImage both read the prefix with `br.ReadInt64()` and then copy exactly that many bytes. RetrieveImage decodes them through `new Bitmap(ms)`. The reading side already supports images. The writing side supports only files named by a path.

That asymmetry is the gap. A caller who has a `Bitmap` in hand, perhaps the image a picture box is showing, cannot store it without going to disk first. It has to save to a temporary path, call EmbedFile, and delete the file afterwards. The layout itself does not care where the bytes come from. Only EmbedFile's signature ties it to the file system.

I want a public method that takes an `Image` and an `ImageFormat`. It encodes the image into a MemoryStream with `image.Save(ms, format)` and then writes that stream in the same length-prefixed layout. Taking the format as a parameter matters. I thought about using the image's own `RawFormat`, but a Bitmap built in memory reports MemoryBmp, and GDI+ has no encoder for it, so Save would fail. An explicit format also lets the caller choose lossless Png or smaller Jpeg on purpose. `ImageFormat` lives in System.Drawing.Imaging, so that namespace has to be imported next to System.Drawing.

To avoid a second copy of the chunked loop, I move the body of EmbedFile into a private helper that takes any Stream. It writes `source.Length` as the prefix and copies the source to `fs` in 4096-byte chunks. EmbedFile keeps its `using` around the FileStream and just calls the helper. The new image method calls it with the MemoryStream. The alternative is to expose a public overload that embeds any Stream. That would widen the surface beyond what is asked, and it raises awkward questions about non-seekable sources whose Length throws. The private helper only ever sees a freshly opened FileStream or a MemoryStream the class itself filled, and both know their length.

The prefix has to equal the number of bytes copied. The helper writes `source.Length` and copies from the current position to the end, so the source must start at position 0. A new FileStream does. A MemoryStream does not after `image.Save`, which leaves the position at the end. Without a rewind the helper would write a prefix of N and then copy zero bytes. The next RetrieveImage would then swallow N bytes of whatever followed as image data. So the image method sets `ms.Position = 0` before calling the helper, and a comment says why. The helper's summary states that callers pass a source positioned at 0.

EmbedFile must not change what it writes. Under the present lines, a 10000-byte file gives an 8-byte prefix holding 10000, followed by chunks of 4096, 4096 and 1808 bytes. With the helper, the FileStream is still opened with FileMode.Open and FileAccess.Read. `bw.Write(file.Length)` becomes `bw.Write(source.Length)` on the same object. The loop is the same read-until-zero loop with the same buffer size. The output is therefore the same 8 + 10000 bytes in the same order. The existing doc comment on EmbedFile ("writes the file's length as an Int64 through the writer, then copies the file's bytes straight to the stream in 4096-byte chunks") stays true.

For the new path, take a small Bitmap saved as Png whose encoding comes to N bytes. Today there is no way to produce that record without writing a file. With the new method, the stream receives an 8-byte prefix holding N, then the N Png bytes, and the position advances by N + 8. A following RetrieveImage reads N from the prefix and copies N bytes into its MemoryStream. It rewinds that stream and decodes a Bitmap with the same size and, for Png, the same pixels. Any value written after the image is still read correctly, because RetrieveImage never asks for more than `length - totalbytesread`. RetrieveFile could equally read the same record into a .png file on disk.

There are a few edge cases. Jpeg is lossy, so a round trip through it keeps the dimensions but not exact pixels. That is the caller's choice and is worth mentioning only in the doc. If the format has no encoder, Save throws before anything reaches `fs`, because the prefix is written only after encoding finishes. A failed call therefore leaves the layout intact rather than half a record. If the stream was not writable at construction, `bw` is null, and the helper fails at `bw.Write` the same way EmbedFile already does. The caller keeps ownership of the image. The method does not dispose it, and it disposes only the MemoryStream it creates.

RetrieveImage must keep its MemoryStream open for the Bitmap's lifetime, and that does not apply here. Save copies the encoded bytes out, and the helper copies them on to `fs`, so the temporary MemoryStream can sit in a `using` block. Size is no issue either. RetrieveImage casts the length to int, and an image that fits a MemoryStream already fits that.

Several comments need to follow the change. The header paragraph says EmbedFile writes this layout and RetrieveFile or RetrieveImage read it back; it should name both writers. The doc on `bw` lists what cannot be used when the stream is not writable, and the image method belongs in that list. The doc on RetrieveImage should say it reads what the image method writes, as well as EmbedFile output made from an image file. The comment about the prefix letting the readers stop at the end of the embedded bytes moves into the helper unchanged.

Callers are unaffected. The example program calls EmbedFile with a path, then RetrieveFile and RetrieveImage, and all three keep their signatures and byte layout. No existing member is renamed, and the only new public name is the image method, which users call directly.

A test should embed a small in-memory Bitmap, for example 3 by 2 with one distinctive pixel, as Png. It should follow the image with a WriteInt32, rewind Position to 0, and call RetrieveImage. Then it checks the width, height and that pixel, that the next ReadInt32 returns the written value, and that Position equals Length. A second test should pin EmbedFile's unchanged output. Embedding a file of 5000 known bytes should produce exactly 5008 bytes, with the first eight decoding to 5000 and the rest matching the file.

@@ -2,14 +2,16 @@
  * Reads and writes a binary layout over one caller-supplied stream. Typed values go through a
  * BinaryWriter and BinaryReader that share one text encoding, while raw byte methods, Offset and
  * Position act on the stream directly, so every call advances the same position. Embedded files
- * and images are stored as an Int64 byte count followed by that many raw bytes; EmbedFile writes
- * this layout and RetrieveFile or RetrieveImage read it back. Reads must follow the order in which
+ * and images are stored as an Int64 byte count followed by that many raw bytes; EmbedFile and
+ * EmbedImage write this layout and RetrieveFile or RetrieveImage read it back, whichever of the
+ * two wrote it. Reads must follow the order in which
  * the values were written, because nothing in the layout marks field types.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace BinaryFile
 {
@@ -21,8 +23,8 @@
         /// </summary>
         System.IO.Stream fs;
         /// <summary>
-        /// Null when the stream was not writable at construction; the typed write methods and
-        /// EmbedFile cannot be used then.
+        /// Null when the stream was not writable at construction; the typed write methods,
+        /// EmbedFile and EmbedImage cannot be used then.
         /// </summary>
         System.IO.BinaryWriter bw;
         /// <summary>
@@ -92,16 +94,45 @@
         {
             using (System.IO.FileStream file = new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
-                byte[] buffer = new byte[4096];
-                // This prefix lets RetrieveFile and RetrieveImage stop exactly at the end of the
-                // embedded bytes.
-                bw.Write(file.Length);
-                int count = file.Read(buffer, 0, 4096);
-                while (count > 0)
-                {
-                    fs.Write(buffer, 0, count);
-                    count = file.Read(buffer, 0, 4096);
-                }
+                WriteEmbedded(file);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image in the given format into memory, then stores it in the same
+        /// length-prefixed layout as EmbedFile, so RetrieveImage can read it back without a
+        /// temporary file. The format must be one GDI+ can encode, such as Png, Jpeg, Bmp, Gif or
+        /// Tiff; MemoryBmp is not. Jpeg is lossy, so pixels may differ after a round trip. The
+        /// image stays owned by the caller, and nothing reaches the stream if encoding fails.
+        /// </summary>
+        public void EmbedImage(Image image, ImageFormat format)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                image.Save(ms, format);
+                // Saving leaves the position at the end; the copy has to start from the first
+                // byte so the prefix matches the bytes written.
+                ms.Position = 0;
+                WriteEmbedded(ms);
+            }
+        }
+
+        /// <summary>
+        /// Writes the source's length as an Int64 prefix, then copies the source from its current
+        /// position to its end in 4096-byte chunks. Callers pass a source positioned at 0, so the
+        /// prefix matches the number of bytes copied.
+        /// </summary>
+        private void WriteEmbedded(System.IO.Stream source)
+        {
+            byte[] buffer = new byte[4096];
+            // This prefix lets RetrieveFile and RetrieveImage stop exactly at the end of the
+            // embedded bytes.
+            bw.Write(source.Length);
+            int count = source.Read(buffer, 0, 4096);
+            while (count > 0)
+            {
+                fs.Write(buffer, 0, count);
+                count = source.Read(buffer, 0, 4096);
             }
         }
 
@@ -133,7 +164,8 @@
 
         /// <summary>
         /// Same length-prefixed layout as RetrieveFile, but collected in memory and decoded as an
-        /// image. The length is cast to int for the buffer capacity, so it must fit in Int32.
+        /// image; it reads what EmbedImage writes, or what EmbedFile writes for an image file.
+        /// The length is cast to int for the buffer capacity, so it must fit in Int32.
         /// The memory stream stays open, as the bitmap may read from it for as long as it lives.
         /// </summary>
         public Bitmap RetrieveImage()
